The flat folder list tells its observers less than it knows. When a single subfolder or item is replaced in place, it reports a full reset, so a bound view must rebuild everything for one changed row. It also never announces that Count or an indexed element has changed, so anything bound to those keeps showing an old value. A one-for-one replacement should be reported as a replacement at its flat position, and Count and the indexer should be observable through standard property-change notification. Larger replacements should stay a reset, because WPF views reject ranged changes.

The list presents subfolders followed by items as one sequence, and its value to a view lies in how well it describes changes. Two private handlers do that today, one for each source collection. Add, Move and Remove are passed on with positions, but Replace is turned into a Reset in both handlers. The class also implements INotifyCollectionChanged without INotifyPropertyChanged, so nothing ever says that Count has a new value.

The Replace case is a plain loss of information. The incoming event carries the old element, the new element and the position, and the handler throws all three away. A Reset tells an ItemsControl that anything may have happened, so it discards its containers and generates them again. For one item swapped in place, that is a lot of work, and container state such as an expanded row can go with it.

Take a folder with 3 subfolders and an item replaced at items index 2. Under the present lines, the items handler builds a Reset with no elements and no position. Under the new lines, the offset is 3, so observers receive a Replace at flat index 5 with the new item in NewItems and the old one in OldItems. A subfolder replaced at index 1 has offset 0 and is reported at flat index 1.

I don't want to forward every Replace, though. WPF's list views throw NotSupportedException when a change event covers more than one element, and today a ranged replacement gets through safely precisely because it becomes a Reset. Forwarding it as it stands would turn a slow update into an exception. So only a replacement of exactly one element by one element is passed on, and the others keep the Reset.

The same fallback covers a replacement whose position is unknown. NotifyCollectionChangedEventArgs uses -1 for that, and adding 3 to it would give 2, which looks like a valid row but is the last subfolder. Checking that NewStartingIndex is not negative before applying the offset keeps such an event a Reset. Splitting a ranged replacement into several single ones is tempting, but each event would then describe a moment when the list no longer looks the way the event says, because the source already holds all the new elements.

The second gap is Count. A binding to a property of an ordinary object refreshes only when the object says that the property changed, and a collection-change event doesn't do that for a direct binding to Count. With 3 subfolders and 4 items, a bound text shows 7. Adding an item at items index 2 raises an Add at flat index 5 under the present lines, while nothing announces the move to 8. Under the new lines, PropertyChanged for Count comes first, then PropertyChanged for the indexer, then the same Add at 5.

I follow the convention that ObservableCollection uses, because WPF and its users already expect it. The indexer is announced under the name "Item[]", the form that indexer bindings listen for, and the property notifications precede the collection change. Move and Replace leave the number of elements alone, so they announce only the indexer. Add, Remove and Reset announce both. A Reset may leave the count as it was, but announcing it anyway costs one read and avoids having to remember the previous value.

The decision about Count can rest on the outgoing event, not the incoming one. That matters for the ranged replacement: if two elements are replaced by three, the outgoing event is a Reset, and Count is announced with it as it should be. Looking at the incoming action would see Replace and wrongly stay silent. Putting the property notifications in OnCollectionChanged gives me that, because it only ever sees the translated event.

With the Replace rule added, keeping two handlers would mean writing the same condition twice. They already differ only in whether the subfolder count is added to each index, so I fold them into one method that takes the offset. ReceiveWeakEvent already tells the two sources apart by reference, so it is the natural place to supply 0 for Children and the current subfolder count for Items. Adding 0 to an index changes nothing, so Add, Move and Remove from either source come out with the same arguments as before.

The offset is read once when the event is delivered, where the items handler reads the subfolder count in each case that needs it. Both reads happen before any observer is called, so they see the same value. This also matters for the new notifications: a PropertyChanged handler runs before the collection event goes out, but the flat index has already been worked out by then.

I leave one neighbouring oddity alone. An Add or Remove with an unknown position coming from Items has the offset applied to -1 today and still does afterwards. Whether the folder's collections ever raise such an event still has to be checked; if they are ordinary observable collections, they probably don't. Changing what those actions report is a separate decision, and I don't want to hide it inside this one.

Existing callers shouldn't need any change. The converters obtain the list through GetDataList and hand it on or hold it as an IList, and the template selector only tests its type; an extra interface affects none of that. The visible difference is for anyone handling CollectionChanged, who can now receive a Replace where a Reset used to arrive. WPF's own views handle a single Replace. Any hand-written handler elsewhere that reacts only to Reset still has to be checked.

Lifetime is worth a thought, since the list is shared per folder and held weakly. A PropertyChanged subscription makes the list refer to its subscriber, just as a CollectionChanged subscription does, and doesn't root the list itself. The two event-argument objects are static and immutable and hold only a property name, so sharing them between instances is safe and spares an allocation per change.

Tests should use a folder with a few subfolders and items and record both events in order. They should pin a single replacement in each collection at its flat position with the right old and new elements, and a ranged replacement arriving as a Reset together with a Count notification. They should also check that Add, Remove and Reset announce Count and "Item[]" before the collection event, that Move and a single Replace announce only "Item[]", and that Count read inside the handler already gives the new total.

@@ -3,14 +3,16 @@
  * raises collection-change notifications. GetDataList hands out one shared instance per folder and
  * holds it through a weak reference, so an unused list can be collected and later rebuilt. Each
  * instance listens weakly to the folder's Children and Items collections. ReceiveWeakEvent routes
- * each change to the handler for its source, which re-raises it with indexes converted to
- * flat-list positions. Indexing, IndexOf and Count use the same numbering: subfolders take
- * positions 0 to Children.Count-1 and items follow.
+ * each change to ForwardChange, which re-raises it with indexes converted to flat-list positions.
+ * PropertyChanged accompanies every forwarded change, so bindings to Count and to the indexer stay
+ * current. Indexing, IndexOf and Count use the same numbering: subfolders take positions 0 to
+ * Children.Count-1 and items follow.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Daltemex.Data;
 using Daltemex.Common;
@@ -18,7 +20,7 @@
 
 namespace Daltemex.Controls.Dialogs
 {
-    public sealed class DataList : IList, INotifyCollectionChanged, IWeakEventListener
+    public sealed class DataList : IList, INotifyCollectionChanged, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// Maps each folder to its list through weak references, so this cache alone does not keep
@@ -64,26 +66,34 @@
         }
 
         /// <summary>
-        /// Subfolders come first in the flat list, so their indexes pass through unchanged. Replace
-        /// is raised as Reset rather than forwarded, and actions outside the five listed raise
-        /// nothing.
-        /// </summary>
-        private void subFolders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// Re-raises a change of one source collection as a change of the flat list. The offset is
+        /// the flat position of that collection's first element: 0 for subfolders, the subfolder
+        /// count for items. For example, with 3 subfolders, an item added or replaced at items
+        /// index 2 is reported at flat index 5. Actions outside the five listed raise nothing.
+        /// </summary>
+        private void ForwardChange(NotifyCollectionChangedEventArgs e, int offset)
         {
             NotifyCollectionChangedEventArgs args;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex + offset);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems, e.NewStartingIndex, e.OldStartingIndex);
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems,
+                        e.NewStartingIndex + offset, e.OldStartingIndex + offset);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex);
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex + offset);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    // WPF views throw on changes that span several elements, and an unknown
+                    // position (-1) cannot be shifted, so only a one-for-one replacement at a
+                    // known position is forwarded as such.
+                    if (e.OldItems.Count == 1 && e.NewItems.Count == 1 && e.NewStartingIndex >= 0)
+                        args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems, e.OldItems, e.NewStartingIndex + offset);
+                    else
+                        args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
@@ -95,44 +105,22 @@
         }
 
         /// <summary>
-        /// Items sit after all subfolders, so each index is shifted by the current subfolder count.
-        /// For example, with 3 subfolders, an item added at items index 2 is reported at flat index
-        /// 5. Replace and Reset are both raised as Reset.
-        /// </summary>
-        private void subItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            NotifyCollectionChangedEventArgs args;
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex + _Folder.Children.Count);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.NewItems, 
-                        e.NewStartingIndex + _Folder.Children.Count, e.OldStartingIndex + _Folder.Children.Count);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex + _Folder.Children.Count);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
-                    break;
-                default:
-                    return;
-            }
-            OnCollectionChanged(args);
-        }
-
-        /// <summary>
         /// Backing field for the public CollectionChanged event; only OnCollectionChanged raises
         /// it.
         /// </summary>
         event NotifyCollectionChangedEventHandler _CollectionChanged;
+
+        /// <summary>
+        /// Announces the affected properties and then the change itself, the order that
+        /// ObservableCollection uses. Move and Replace keep the number of elements, so they
+        /// announce only the indexer.
+        /// </summary>
         void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action != NotifyCollectionChangedAction.Move && e.Action != NotifyCollectionChangedAction.Replace)
+                OnPropertyChanged(_CountChanged);
+            OnPropertyChanged(_IndexerChanged);
+
             // Copied to a local so the null check and the invocation see the same delegate, even
             // if a handler is removed in between.
             NotifyCollectionChangedEventHandler h = _CollectionChanged;
@@ -140,6 +128,26 @@
                 h(this, e);
         }
 
+        #region System.ComponentModel.INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Shared by all lists, since they carry nothing but the property name. "Item[]" is the
+        /// name that WPF bindings to an indexer listen for.
+        /// </summary>
+        static readonly PropertyChangedEventArgs _CountChanged = new PropertyChangedEventArgs("Count");
+        static readonly PropertyChangedEventArgs _IndexerChanged = new PropertyChangedEventArgs("Item[]");
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler h = PropertyChanged;
+            if (h != null)
+                h(this, e);
+        }
+
+        #endregion
+
         #region System.Collections.Specialized.INotifyCollectionChanged Members
 
         public event NotifyCollectionChangedEventHandler CollectionChanged
@@ -308,7 +316,8 @@
         }
 
         /// <summary>
-        /// Sum of both collections, matching the range the indexer accepts.
+        /// Sum of both collections, matching the range the indexer accepts. PropertyChanged
+        /// announces it with every Add, Remove and Reset that the list raises.
         /// </summary>
         public int Count
         {
@@ -338,9 +347,9 @@
             if (managerType == typeof(CollectionChangedEventManager))
             {
                 if (sender == _Folder.Children)
-                    subFolders_CollectionChanged(sender, e as NotifyCollectionChangedEventArgs);
+                    ForwardChange(e as NotifyCollectionChangedEventArgs, 0);
                 else if (sender == _Folder.Items)
-                    subItems_CollectionChanged(sender, e as NotifyCollectionChangedEventArgs);
+                    ForwardChange(e as NotifyCollectionChangedEventArgs, _Folder.Children.Count);
                 else return false;
 
                 return true;
